The run's clock rules in GameControler are written as bare numbers and long repeated expressions. The ten minutes per step, the 06:00 start written as 360, the three starting heroes and the step interval `(float)speed / speedX` all appear inline. The level-table lookup is spelled out in full twice inside the level-up loop. A reader has to work out what each literal means, and a change to any rule means hunting for the right literal. The clock should read in terms of what it means. Nothing a player sees or any save holds may change.

The controller is the clock of a run. `Update` adds the frame time to `t`. When `t` reaches `(float)speed / speedX`, it resets `t` and calls `TimeRun`. `TimeRun` adds 10 to `gameTime`, steps every hero's event and the scroll events, and raises `groupLevel` while fame meets the level table's `levelup`. Then it saves. `StartGameInfo` begins a fresh run at `gameTime = 360` and adds heroes in a loop bounded by `3`.

Each of these numbers has a meaning that only the doc comments give away. The `TimeRun` summary says "Ten minutes pass". The `StartGameInfo` summary says "day 1 06:00 with three heroes". So the code says 10, 360 and 3, while the prose says ten minutes, 06:00 and three heroes. The 360 needs the most translation, because nothing on its line says that it is six hours counted in minutes. Similarly, `(float)speed / speedX` is a small formula whose purpose is only implied by the comparison with `t`. It is also the same expression that the main panel writes out to draw its progress, so the program already treats it as a named idea without ever naming it.

The level-up loop has a related awkwardness. It fetches the current row with `Singleton<ConfigDataManager>.Instance.GetConfigData<LevelAttributeConfig>(playerGourp.groupLevel)` once before the loop and again at the end of each pass. That is a long chain written twice, and it hides the simple rule: look up the row for the current level, and keep levelling while that row's threshold is met.

I want the outdated inline-literal style replaced by names. `MinutesPerStep` will be 10. `NewRunStartTime` will be written as `6 * 60`, so the 06:00 is visible in the code itself. `NewRunHeroCount` will be 3. A read-only `StepInterval` property will return exactly `(float)speed / speedX`. A small instance method, `CurrentLevelConfig`, will return the level-table row for `playerGourp.groupLevel`, and the loop will call it in both places. The loop keeps its shape, its condition and the order of `groupLevel++` and `recordTime.Add(gameTime)`. Only the lookup it performs gets a name.

I choose constants over serialized fields for the step length, start time and hero count. Unity would expose a public field in the inspector and could let a scene override it. That changes behaviour and can make a scene disagree with saved `gameTime` values that are already multiples of ten. The constants are public so tests and other classes can refer to them, but they cannot drift. I keep `speed` and `speedX` as they are, because they are the tunable fields and the main panel reads them directly. `StepInterval` is a property, not a cached value, so it follows changes to either field at once.

The level helper takes no parameter and reads `playerGourp.groupLevel` itself. That avoids depending on the exact parameter type of `GetConfigData`, which is probably `int` but still has to be checked. It also matches how both call sites use the lookup: always for the current level, right after that level may have changed. It is an instance method because it reads the group.

None of this changes what happens at run time. Take a new run: `gameTime` starts at 360 both before and after, since `6 * 60` is the same constant. After one `TimeRun` it is 370 either way. For the interval, take `speed` 1 and `speedX` 2. The old condition compares `t` against 0.5f, and `StepInterval` returns 0.5f by the same cast and division, so a frame that brings `t` to 0.5 fires a step in both versions. If `speedX` were ever 0, the float division gives infinity in both versions, so no step fires. The level loop performs the same lookups in the same order with the same arguments.

Nothing else in the file has to change. The doc comments on `TimeRun` and `StartGameInfo` stay true, and the constants carry their own short summaries. Saved data keeps raw minutes in `gameTime`, so old saves load unchanged. `DestoryNpcUIObj` still reads `gameTime` directly. The main panel still computes its own interval from `t`, `speed` and `speedX`, and it could later switch to `StepInterval`, but that belongs to that class.

A test should pin the named values to the behaviour. After `ResetGameinfo`, `gameTime` should equal `NewRunStartTime` and the group should hold `NewRunHeroCount` heroes. After n calls to `TimeRun`, `gameTime` should equal the start plus n times `MinutesPerStep`. The existing tests that loop over `game.TimeRun()` already exercise that path. A level-up case where fame crosses more than one threshold in a single step should still record one `recordTime` entry per level gained.

@@ -13,6 +13,21 @@
     public PowerGroupEntity playerGourp;
     public ScrollEventControler scrollEventControler;
 
+    /// <summary>Minutes of game time that pass in one step.</summary>
+    public const int MinutesPerStep = 10;
+
+    /// <summary>Game time at which a new run starts: day 1 06:00, in minutes.</summary>
+    public const int NewRunStartTime = 6 * 60;
+
+    /// <summary>Number of heroes a new run starts with.</summary>
+    public const int NewRunHeroCount = 3;
+
+    /// <summary>Seconds of play between two steps at the current speed.</summary>
+    public float StepInterval
+    {
+        get { return (float)speed / speedX; }
+    }
+
     void Update()
     {
         if (playerGourp == null) return;
@@ -20,7 +35,7 @@
         {
             t += Time.deltaTime;
             Singleton<TimerManager>.Instance.Tick(Timer.TimerType.GameTimeUpdate, Time.deltaTime);
-            if (t >= (float)speed / speedX)
+            if (t >= StepInterval)
             {
                 t = 0;
                 TimeRun();
@@ -35,15 +50,15 @@
     /// </summary>
     public void TimeRun()
     {
-        gameTime += 10;
+        gameTime += MinutesPerStep;
         foreach (var npc in playerGourp.npcMap.ToArray()) npc.eventEntity.Step();
         scrollEventControler.Step(playerGourp);
-        var config = Singleton<ConfigDataManager>.Instance.GetConfigData<LevelAttributeConfig>(playerGourp.groupLevel);
+        var config = CurrentLevelConfig();
         while (config.levelup > 0 && playerGourp.fames[config.effectPrestige] >= (ulong)config.levelup)
         {
             playerGourp.groupLevel++;
             playerGourp.recordTime.Add(gameTime);
-            config = Singleton<ConfigDataManager>.Instance.GetConfigData<LevelAttributeConfig>(playerGourp.groupLevel);
+            config = CurrentLevelConfig();
         }
         Singleton<AccountFileInfo>.Instance.settingInfo.datainfo = new DataInfo { playerGroupData = playerGourp, gameTime = gameTime, scrollEventControler = scrollEventControler };
         Singleton<AccountFileInfo>.Instance.Save();
@@ -58,10 +73,10 @@
         isStop = false;
         if (data == null)
         {
-            gameTime = 360;
+            gameTime = NewRunStartTime;
             playerGourp = new PowerGroupEntity();
             scrollEventControler = new ScrollEventControler();
-            for (int i = 0; i < 3; i++) playerGourp.AddHero(NpcEntity.NewHero());
+            for (int i = 0; i < NewRunHeroCount; i++) playerGourp.AddHero(NpcEntity.NewHero());
         }
         else
         {
@@ -79,4 +94,10 @@
         Singleton<AccountFileInfo>.Instance.Save();
         StartGameInfo(Singleton<AccountFileInfo>.Instance.settingInfo);
     }
+
+    /// <summary>The level table row for the company's current level, holding the fame it needs to level up.</summary>
+    LevelAttributeConfig CurrentLevelConfig()
+    {
+        return Singleton<ConfigDataManager>.Instance.GetConfigData<LevelAttributeConfig>(playerGourp.groupLevel);
+    }
 }
